The satellite label that shows an association class's name always turns italic when the class is abstract, and whoever sets the label up has no say in it. The text is an alias or a fully qualified name, which can be long, and slanted text beside a link is harder to read. Some diagrams may want these names upright throughout. Please let the code that creates the viewmap ask for upright names even for abstract classes. Anyone who does not ask must get exactly today's labels, and existing ways of creating the viewmap and its shapes must keep working.

The italic style of this label is decided in one place, the shape's doSpecificUpdate. It reads "$abstract" from the parent reference's element, turns it into a bool and assigns that straight to LabelShape.Style.FontStyleItalic, then calls fixState with StyleStates.ABSTRACT. Nothing else takes part in the decision. The viewmap's constructor accepts only a property name, and createTopShape passes the shape a reference, a parent, that name and the provider, so whoever creates the viewmap has no means of influencing the slant.

The choice belongs to the viewmap, because that is the object a caller configures, and it has to travel to the shape, because that is where the style is set. So I add a second viewmap constructor with a bool, uprightAbstractName, keep the value in a readonly field, and have createTopShape hand it to a matching new shape constructor. A subclass overriding doSpecificUpdate could also do it, but it would have to let the present method set the italic and then undo it, and it would need its own viewmap just to create that shape. That is a lot of machinery for one yes-or-no question.

Both existing constructors stay with their current signatures and delegate with false. The shape class is public and so is its constructor, so I treat it as something other code may call directly, even though createTopShape probably accounts for most uses. I use separate overloads rather than a default parameter value, so code already compiled against the old signatures still finds them, and so does anything that might look a constructor up by its argument list.

I word the flag so that false means today's behaviour, and this is more than taste. The shape's field is only assigned after the base constructor has finished. If the base class happens to run an update during construction, which I would still have to check, the field holds false at that moment. With this wording an early update gives the familiar italic result for everyone who did not ask for anything. The opposite wording, a flag meaning that italics are wanted, would briefly give existing callers an upright label. For a caller who does ask for upright names, an early update could set italic once, and the next update would correct it.

In the update itself I only change the value assigned: italic becomes isAbstract && !myUprightAbstractName. I considered skipping the assignment and the fixState call when upright names are wanted, but then the label's slant would depend on whatever the style already holds or picks up from elsewhere, possibly an italic for the abstract state. Writing false explicitly and still fixing that state says clearly what the caller asked for. The property is still read in both modes, so a change to the class's abstractness goes through the same path as before.

Take an association class whose "$abstract" reads as true. Today isAbstract is true and FontStyleItalic becomes true. Through the one-argument constructor the flag is false, so the new expression is true && true and the label is italic as before. With the flag set it is true && false, and the label is upright. For a class whose "$abstract" reads as false, the result is false today and false in both modes afterwards, so the option only ever matters for abstract classes. The label's text is unaffected, since the same provider instance is passed on.

A test should pin down those four combinations of abstractness and flag, check that the one-argument viewmap and the four-argument shape behave like the flag at false, and confirm that a shape obtained through createTopShape carries the viewmap's choice. It is also worth toggling "$abstract" on a live element with the flag set and updating again, to see that the label stays upright. The comment at the top of the file says the italic always follows "$abstract", so it needs to mention the exception.

@@ -2,7 +2,7 @@
  * Shows an association class's name as a satellite label beside its link aspect. Every shape this
  * viewmap builds gets the one shared provider, which returns the element's alias or fully
  * qualified name. Each shape's update then sets the label italic from the parent element's
- * "$abstract" property.
+ * "$abstract" property, unless the viewmap was created to keep abstract names upright.
  */
 using Elrevia.Together.Diagram.Basics.Diagram;
 using Elrevia.Together.Diagram.Basics.Diagram.ShapeInplace;
@@ -12,18 +12,40 @@
 namespace Elrevia.Together.UMLDiagrams1x.DiagramClass.Shapes {
   public class AssociationClassNameSatelliteViewmap : PropertySatelliteViewmap {
 
+    private readonly bool myUprightAbstractName;
+
+    /// <summary>
+    /// Creates a viewmap that shows the name of an abstract association class in italics.
+    /// </summary>
     public AssociationClassNameSatelliteViewmap(string propName)
+      : this(propName, false) {
+    }
+
+    /// <summary>
+    /// uprightAbstractName is true to keep the label upright even when the association class is
+    /// abstract, false to show the name of an abstract class in italics.
+    /// </summary>
+    public AssociationClassNameSatelliteViewmap(string propName, bool uprightAbstractName)
       : base(propName, AssociationClassSatellitePropertyProvider.Instance, false) {
+      myUprightAbstractName = uprightAbstractName;
     }
 
     protected override IDiagramElement createTopShape(Reference reference, IDiagramElement parent) {
-      return new AssociationClassPropertySatelliteShape(reference, parent, PropertyName, myPropertyProvider);
+      return new AssociationClassPropertySatelliteShape(reference, parent, PropertyName, myPropertyProvider, myUprightAbstractName);
     }
 
     public class AssociationClassPropertySatelliteShape : PropertySatelliteShape {
 
+      // False, the value before the constructor body runs, means the usual italics.
+      private readonly bool myUprightAbstractName;
+
       public AssociationClassPropertySatelliteShape(Reference reference, IDiagramElement parent, string propName, ISatellitePropertyProvider valueConverter)
+        : this(reference, parent, propName, valueConverter, false) {
+      }
+
+      public AssociationClassPropertySatelliteShape(Reference reference, IDiagramElement parent, string propName, ISatellitePropertyProvider valueConverter, bool uprightAbstractName)
         : base(reference, parent, propName, valueConverter, false) {
+        myUprightAbstractName = uprightAbstractName;
       }
 
       protected override void doSpecificUpdate() {
@@ -31,7 +53,9 @@
         // The flag is read from the parent reference's element, the association class, not from
         // the satellite itself.
         bool isAbstract = ViewmapUtil.getPropertyAsBool(((PropertyMap)ParentReferenceElement.ElementEntity).getPropertyValue("$abstract"));
-        LabelShape.Style.FontStyleItalic = isAbstract;        
+        // Upright is set explicitly, and the state is fixed below in both modes, so that the slant
+        // does not depend on what the style held before.
+        LabelShape.Style.FontStyleItalic = isAbstract && !myUprightAbstractName;
         LabelShape.Style.fixState(StyleStates.ABSTRACT);
       }
     }
